A friend's weapon or chip is filled in by copying values field by field from another class family, and nothing can tell whether the result makes sense. A minimum above its maximum, a chip level beyond its limit, a forgotten maximum level, a growth rate that is not a number, a missing parameter block or a weapon where a chip belongs all pass unnoticed.

We want friend items to report, on request, every such inconsistency they hold, each one distinguishable. Existing callers, the item's values and its XML form must stay exactly as they are, and nothing may be rejected automatically.

The friend item classes are plain holders of public fields. The comment on FriendItemExParams says that a WeaponExParams or ChipExParams cannot be placed in the friend hierarchy, so its values must be copied into the matching friend type. That copy is ordinary assignment code living somewhere else, and the target class has no opinion about what it receives. Whatever lands in the fields stays there until something uses it.

That is an easy place for a quiet mistake. Most of the fields are int, so a swapped pair compiles without complaint, and a forgotten one simply keeps its default of zero. The classes already imply relationships between their fields, such as a level and a maximum level standing side by side, but no code states them. I want the relationships written down once, next to the data, and available to whoever builds or receives a friend item.

A weapon shows the problem. Suppose the copy sets minstrike to 120 and maxstrike to 80 and leaves the other attack values at zero. Today the object accepts both numbers and offers no way to ask about them. With the new method on the weapon, FindFaults finds 120 greater than 80 and returns StrikeRange. If the values arrive as 80 and 120 it returns None, and equal ends such as 100 and 100 also give None, because a weapon with a fixed attack value is perfectly reasonable.

A chip behaves in a similar way. With level 12 and maxlevel 10 the present class just carries both. Under the new lines the chip reports LevelRange. With level 10 and maxlevel 10 it reports nothing, since a chip at its limit is sound. With level 12 and maxlevel 0 it reports MaxLevelMissing and not LevelRange: the likely culprit is the maximum that was never copied, and blaming the level as well would point the reader at the wrong field.

I choose a flags enum for the answer. A bool would say that something is wrong without saying what, and an exception would stop at the first problem and force a policy on callers. A list of strings would carry the detail, but callers and tests would end up comparing texts. With flags, one weapon can report a reversed strike pair and a reversed technic pair together, a caller can mask out what it does not care about, and a test can compare the whole result with one equality. I give every member an explicit bit so that the numbers do not shift if the list grows.

The check belongs on the parameter classes themselves, because each kind knows its own fields. FriendItemCommon then judges only what it owns, namely ismobile and the presence of exparams, and passes the rest on. The alternative is one method on the item that tests the type and casts, but that puts weapon and chip rules in a class whose own comments set it apart from the kind-specific data.

On the base class I make FindFaults virtual with a None result, not abstract. The XmlInclude attributes name only two subclasses, so others are unlikely, but an abstract member would break the build of any that exist. A virtual default costs nothing and keeps the addition compatible. Both known subclasses override it.

There is one fault that the parameter object cannot see, which is being the wrong kind for the place it sits in. FriendItemCommon serves both weapons and chips, while FriendRequestList has a boostedChip field of that very type, and Inventory has an AddParameterFriendChip method that takes one. The compiler accepts a weapon item in either position. So the item also gets FindWeaponFaults and FindChipFaults, which run the general check and add KindMismatch when exparams is the other type. A weapon in boostedChip, asked through FindChipFaults, then reports KindMismatch plus any faults of the weapon itself.

A null exparams needs care in those two methods. The general check already reports ExParamsMissing for it and does not go further, and an absent block is not of the wrong kind. I therefore let null through in the kind test, so the answer is the single precise flag and not two that describe the same gap. There is no dereference on that path, so an empty item can be asked safely.

The all-zero weapon is a judgement call. A freshly created FriendWeaponExParams has no reversed pair, so the range tests alone would call it sound, although it is exactly what a forgotten copy looks like. I report AttackMissing when all six attack values are zero. A deliberately powerless weapon may exist somewhere in the master data, which still has to be checked, but since this is only a report a caller can ignore that flag. The same thinking makes a maxlevel below 1 a fault for chips.

Growth values are float, and XmlSerializer reads NaN and INF as legal content for that type. Either one would spoil any stat computed from it, and an ordinary comparison does not catch NaN because every ordering test on it is false. So elementgrowth, hpgrowth and tpgrowth go through a small helper built on float.IsNaN and float.IsInfinity. They share one GrowthValue flag, since the remedy is the same for all three. I set no lower bound: zero or negative growth may be intended.

I hold back from inventing other limits. Nothing here says how high a cost may go, whether a chip may lower HP, or which model and effect numbers exist, so checking those would only produce false alarms. A missing limitEffect is not reported either, as most chips probably have no limited-time effect. For ismobile the comment gives only 1 and 0, so a value of 2 or more is reported as PlatformFlag; being a Byte, it cannot be negative.

The stored form is the main thing I must not disturb. XmlSerializer works on public fields and public read-write properties, so I add methods and a separate enum and leave every field, with its name, type and position, alone. I deliberately avoid a property for the result, because a getter can be picked up by other reflection-based code. Nothing calls the check by itself, so building, reading and writing friend items goes on as before.

Tests should pin the boundaries: equal ends of an attack pair, level equal to maxlevel, level 0 accepted and level -1 reported, and maxlevel 0 giving only MaxLevelMissing. They should cover two reversed pairs reported together, a blank weapon, NaN and infinity in each growth field, a null exparams through all three item methods, and each kind asked as the other. A serialization round trip for a weapon and a chip, compared with the XML written before, would confirm that the format has not moved.

@@ -6,6 +6,58 @@
 #endregion
 
 namespace Talreria.Common.O.Item {
+    #region ----フレンド用アイテム不整合種別
+    /// <summary>
+    /// フレンド用アイテムの不整合種別(複数同時に立つことがある)
+    /// </summary>
+    [Flags]
+    public enum FriendItemFault {
+        /// <summary>
+        /// 不整合なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 端末依存アイテムフラグが 0 でも 1 でもない
+        /// </summary>
+        PlatformFlag = 1 << 0,
+        /// <summary>
+        /// 固有情報が設定されていない
+        /// </summary>
+        ExParamsMissing = 1 << 1,
+        /// <summary>
+        /// 固有情報の種類(武器、チップ)が期待と違う
+        /// </summary>
+        KindMismatch = 1 << 2,
+        /// <summary>
+        /// 物理の最小が最大を超えている
+        /// </summary>
+        StrikeRange = 1 << 3,
+        /// <summary>
+        /// 射撃の最小が最大を超えている
+        /// </summary>
+        FirearmRange = 1 << 4,
+        /// <summary>
+        /// 法撃の最小が最大を超えている
+        /// </summary>
+        TechnicRange = 1 << 5,
+        /// <summary>
+        /// 武器の攻撃パラメータが全て 0
+        /// </summary>
+        AttackMissing = 1 << 6,
+        /// <summary>
+        /// チップの最大レベルが 1 未満
+        /// </summary>
+        MaxLevelMissing = 1 << 7,
+        /// <summary>
+        /// チップレベルが 0 未満、または最大レベルを超えている
+        /// </summary>
+        LevelRange = 1 << 8,
+        /// <summary>
+        /// チップの成長値のいずれかが有限の数値ではない
+        /// </summary>
+        GrowthValue = 1 << 9
+    }
+    #endregion
     #region ----フレンド用アイテム(武器、チップ)クラス
     /// <summary>
     /// フレンド用アイテム(武器、チップ)
@@ -18,7 +70,7 @@
         /// </summary>
         public Int64 masterno;
         /// <summary>
-        /// 端末依存アイテムフラグ 1:モバイル専用アイテム／0:共用アイテム
+        /// 端末依存アイテムフラグ 1:モバイル専用アイテム／0:共用アイテム (他の値は不整合)
         /// </summary> 
         public Byte ismobile;
         /// <summary>
@@ -63,6 +115,35 @@
         /// 固有情報格納部位
         /// </summary>
         public FriendItemExParams exparams;
+        #endregion
+        #region ----整合性チェック
+        /// <summary>
+        /// アイテムと固有情報の不整合を全て調べる(値は変更しない)
+        /// </summary>
+        public FriendItemFault FindFaults() {
+            FriendItemFault faults = FriendItemFault.None;
+            if (ismobile > 1) {
+                faults |= FriendItemFault.PlatformFlag;
+            }
+            if (exparams == null) {
+                return faults | FriendItemFault.ExParamsMissing;
+            }
+            return faults | exparams.FindFaults();
+        }
+        /// <summary>
+        /// 武器として不整合を調べる。固有情報が武器以外なら KindMismatch も立つ
+        /// </summary>
+        public FriendItemFault FindWeaponFaults() {
+            bool matches = exparams == null || exparams is FriendWeaponExParams;
+            return FindFaults() | (matches ? FriendItemFault.None : FriendItemFault.KindMismatch);
+        }
+        /// <summary>
+        /// チップとして不整合を調べる。固有情報がチップ以外なら KindMismatch も立つ
+        /// </summary>
+        public FriendItemFault FindChipFaults() {
+            bool matches = exparams == null || exparams is FriendChipExParams;
+            return FindFaults() | (matches ? FriendItemFault.None : FriendItemFault.KindMismatch);
+        }
         #endregion
     }
     #endregion 
@@ -71,17 +152,24 @@
     /// The same XmlInclude rule as on CharaItemExParams applies here: only the two listed classes
     /// can be serialized in FriendItemCommon.exparams. The two hierarchies are separate, so a
     /// WeaponExParams or ChipExParams cannot be placed here. Its values must be copied into the
-    /// matching Friend type.
+    /// matching Friend type. FindFaults reports values that do not fit together after such a copy.
     /// </summary>
     [XmlInclude(typeof(FriendWeaponExParams))]
     [XmlInclude(typeof(FriendChipExParams))]
     public abstract class FriendItemExParams {
+        /// <summary>
+        /// 固有情報の不整合を全て調べる(値は変更しない)
+        /// </summary>
+        public virtual FriendItemFault FindFaults() {
+            return FriendItemFault.None;
+        }
     }
     #endregion
     #region ----武器情報
     /// <summary>
     /// This class has the same fields in the same order as WeaponExParams, except that extendlevel
-    /// is absent. A friend's weapon therefore carries no evolution value.
+    /// is absent. A friend's weapon therefore carries no evolution value. In each attack pair the
+    /// minimum must not exceed the maximum, and at least one attack value must be set.
     /// </summary>
     public class FriendWeaponExParams : FriendItemExParams {
         #region ----項目情報
@@ -157,6 +245,29 @@
         /// SE ID
         /// </summary>
         public int seid;
+        #endregion
+        #region ----整合性チェック
+        /// <summary>
+        /// 攻撃パラメータの不整合を全て調べる。最小と最大が等しい場合は正常とする
+        /// </summary>
+        public override FriendItemFault FindFaults() {
+            FriendItemFault faults = FriendItemFault.None;
+            if (minstrike > maxstrike) {
+                faults |= FriendItemFault.StrikeRange;
+            }
+            if (minfirearm > maxfirearm) {
+                faults |= FriendItemFault.FirearmRange;
+            }
+            if (mintechnic > maxtechnic) {
+                faults |= FriendItemFault.TechnicRange;
+            }
+            if (minstrike == 0 && maxstrike == 0
+                && minfirearm == 0 && maxfirearm == 0
+                && mintechnic == 0 && maxtechnic == 0) {
+                faults |= FriendItemFault.AttackMissing;
+            }
+            return faults;
+        }
         #endregion
     }
     #endregion
@@ -165,7 +276,8 @@
     /// This class holds only the first thirteen fields of ChipExParams plus limitEffect. The
     /// synthesis, release and evolution fields have no place here. limitEffect is the same
     /// ChipLimitEffect type, so it can be assigned directly, after which both objects refer to the
-    /// same instance.
+    /// same instance. FindFaults checks the level and growth fields only; a missing limitEffect is
+    /// not a fault.
     /// </summary>
     public class FriendChipExParams : FriendItemExParams {
         #region ----項目情報
@@ -174,11 +286,11 @@
         /// </summary>
         public int cost;
         /// <summary>
-        /// (チップレベル)
+        /// (チップレベル) 0以上、最大レベル以下であること
         /// </summary>
         public int level;
         /// <summary>
-        /// (最大レベル)
+        /// (最大レベル) 1以上であること
         /// </summary>
         public int maxlevel;
         /// <summary>
@@ -206,15 +318,15 @@
         /// </summary>
         public int leveluptable;
         /// <summary>
-        /// (エレメンタル成長値)
+        /// (エレメンタル成長値) 有限の数値であること
         /// </summary>
         public float elementgrowth;
         /// <summary>
-        /// (HP成長割合)
+        /// (HP成長割合) 有限の数値であること
         /// </summary>
         public float hpgrowth;
         /// <summary>
-        /// (TP成長割合)
+        /// (TP成長割合) 有限の数値であること
         /// </summary>
         public float tpgrowth;
         /// <summary>
@@ -225,6 +337,29 @@
         /// 期間限定 効果
         /// </summary>
         public ChipLimitEffect limitEffect;
+        #endregion
+        #region ----整合性チェック
+        /// <summary>
+        /// レベルと成長値の不整合を全て調べる。最大レベルが無い場合、レベルの範囲は判定しない
+        /// </summary>
+        public override FriendItemFault FindFaults() {
+            FriendItemFault faults = FriendItemFault.None;
+            if (maxlevel < 1) {
+                faults |= FriendItemFault.MaxLevelMissing;
+            } else if (level < 0 || level > maxlevel) {
+                faults |= FriendItemFault.LevelRange;
+            }
+            if (!IsFinite(elementgrowth) || !IsFinite(hpgrowth) || !IsFinite(tpgrowth)) {
+                faults |= FriendItemFault.GrowthValue;
+            }
+            return faults;
+        }
+        /// <summary>
+        /// 有限の数値かどうか(NaN、無限大は XML から読み込まれ得る)
+        /// </summary>
+        private static bool IsFinite(float _value) {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
+        }
         #endregion
     }
     #endregion
